The traffic sensitivity dialog can't be backed out of. After tapping the traffic mode, the only way to close it is to confirm, which starts a race. The sensitivity sliders also forget their positions: every time the mode menu opens they sit at their scene defaults, and those defaults replace whatever the player saved before. The menu should open with the previously saved slider positions. The dialog should also be cancellable, from its own button and from the device back key. A cancel should leave the mode screen up and put the sliders back where they were when the dialog opened.

The mode menu treats the two sensitivity sliders as write-only. Update calls PlayerPrefs.SetFloat for "SLIDER2" and "SLIDER1" every frame from slider2.value and slider1.value. Start never reads those keys back. It only wires up the ad call, hides the no-internet canvas, the loading canvas and the sensitivity canvas, and returns. So when the scene loads, each slider holds whatever value the scene gives it. The very first Update then overwrites the saved sensitivity with that value.

Take an example. The player chose 0.8 for slider1 on an earlier visit, and the scene's own value is 0.5. Under the present lines the menu opens showing 0.5, and on the first frame "SLIDER1" becomes 0.5. The earlier choice is gone even if the player never touches the slider. Under the new lines, Start reads "SLIDER1" first and sets slider1.value to 0.8. The first Update then writes 0.8 back, which is a harmless no-op. The player sees their own setting.

The second gap is the dialog itself. TrafficClick only sets sensitivity.enabled to true. The doc comment says mode 3 is stored when sensitiveok confirms. Nothing in this class ever sets sensitivity.enabled back to false except sensitiveok, and that also stores PlayerMode 3, swaps to the loading canvas and loads WaterTrack. The nearby okok shows the pattern this class uses for dismissing a panel. The sensitivity panel simply has no counterpart. A player who opens it by mistake, or who wants to try another mode, is trapped into starting a traffic race.

I want a public method the cancel button can call, named in the class's own lowercase style next to sensitiveok: sensitivecancel. It hides the sensitivity canvas and leaves modescreen and loading as they are. Since TrafficClick never disabled modescreen, the mode screen is simply still there underneath. It does not touch PlayerMode, so whatever mode was stored before stays stored.

A cancel should also undo slider drags made inside the dialog. Otherwise "cancel" would quietly save the new sensitivity anyway, because Update persists every frame. So TrafficClick records slider1.value and slider2.value in two private fields before showing the dialog. sensitivecancel puts them back. I considered a different approach: stop Update from writing while the dialog is open, and write only in sensitiveok. That changes when the values reach PlayerPrefs for every other path out of the scene. The existing comment in Update says the latest positions are saved whichever button leaves the scene, and I don't know for certain that the sliders live only inside the dialog. Restoring the slider values themselves keeps that every-frame contract intact. The Update after a cancel then persists the restored numbers.

A cancel example: the dialog opens with slider1 at 0.8, and the player drags it to 0.3. While dragging, Update saves 0.3. On cancel, slider1.value is set back to 0.8, and the next Update saves 0.8. If the player confirms instead, the fields are never consulted, 0.3 stays on the slider and in prefs, and sensitiveok proceeds exactly as now.

Android players expect the hardware back key to close a dialog. Unity reports that key as KeyCode.Escape, and Input is part of UnityEngine, which the class already imports. Update gets a check at its top. When sensitivity.enabled is true and Escape went down this frame, it calls sensitivecancel. I limit this to the open dialog on purpose. Mapping the key to BackClick when no dialog is open would be a separate behaviour with its own ad and scene-load side effects, and it isn't what this task is about. Because the check runs before the two SetFloat calls, a back press restores and saves the original values within the same frame.

There are a few edge cases. A second TrafficClick while the dialog is already open must not re-record the values. If it did, a drag followed by another tap on the traffic button would make the dragged values the ones a later cancel restores. So TrafficClick returns early when sensitivity.enabled is already true. sensitivecancel likewise returns early when the dialog isn't open. That way a stray call, from the key check or a leftover button binding, can't reset the sliders to whatever the fields last held, or to 0 if the dialog was never opened in this scene.

Loading from prefs needs a HasKey check. PlayerPrefs.GetFloat returns 0 for a missing key. On a first install that would drag both sliders to 0 instead of the scene value, which is worse than today. With HasKey, a fresh install behaves exactly as now: the scene value stands, and Update saves it. Setting Slider.value goes through Unity's own clamping, plus rounding when the slider's wholeNumbers option is set. So a saved number outside the slider's current range probably lands on the nearest edge rather than breaking anything.

The load has to happen in Start, after the canvases are set up, and Unity runs Start before the object's first Update. That ordering is exactly what prevents the overwrite. I put it in a small LoadSliders method right after Start, with a comment in Start explaining why it must come before Update begins writing. Setting the value also fires the sliders' onValueChanged. Anything bound there probably just mirrors the value into a label, which is what we want.

Nothing else changes for callers. Tests locate the script by name and check loading, modescreen, sensitivity, btndis and nointernet. Those fields keep their names and types. TrafficClick still leaves sensitivity.enabled true after a first call, and sensitiveok still leaves it false with loading on and modescreen off. The header comment at the top of the class describes what the menu does. It gets a sentence about the restored sliders and the cancellable dialog. The TrafficClick doc comment gains a mention of sensitivecancel, and the Update comment notes that a cancel has already restored the values it writes.

A test should cover several things. After TrafficClick, a slider change and then sensitivecancel, sensitivity.enabled is false, modescreen.enabled is still true and loading.enabled is still false. Both sliders hold their pre-dialog values, and PlayerPrefs "PlayerMode" is unchanged. Another test should seed "SLIDER1" and "SLIDER2", let Start run, and assert that the sliders show those numbers and that the prefs still hold them after a frame. A third should call TrafficClick twice around a slider change and confirm that cancel returns to the values from the first call.

The scene itself still needs a cancel button wired to sensitivecancel. That is scene work outside this class, and without it only the back key reaches the new path on device.

@@ -3,7 +3,9 @@
  * dialog) and loads WaterTrack, while Back loads Choose_Location. When a "forADD" object exists,
  * its GoogleMobileAdsDemoScript methods are called. A BGSound button effect plays when the
  * relevant sound setting is 0. The free-coins button disables itself and checks connectivity
- * before adding 100 to TotalMoney.
+ * before adding 100 to TotalMoney. The two sensitivity sliders start from their saved positions,
+ * and the sensitivity dialog can be cancelled (also with the device back key) without choosing a
+ * mode, which puts the sliders back where they were when it opened.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +21,11 @@
 	public Slider slider2;
 	public Slider slider1;
 	public Button btndis;
+
+	// Slider positions taken when the sensitivity dialog opens, so a cancel can put them back.
+	private float openSlider1;
+	private float openSlider2;
+
 	void Start () {
 		GameObject go1 = GameObject.Find("forADD");
 		if(go1){
@@ -33,8 +40,22 @@
 
 		sensitivity.enabled = false;
 
-
-
+		// Bring back the sensitivity saved on an earlier visit before Update starts writing the
+		// slider values again; otherwise the scene defaults would overwrite it on the first frame.
+		LoadSliders ();
+	}
+
+	/// <summary>
+	/// Sets both sliders from the saved SLIDER1 and SLIDER2 values, leaving a slider at its scene
+	/// value when nothing has been saved for it yet.
+	/// </summary>
+	void LoadSliders(){
+		if (PlayerPrefs.HasKey ("SLIDER1")) {
+			slider1.value = PlayerPrefs.GetFloat ("SLIDER1");
+		}
+		if (PlayerPrefs.HasKey ("SLIDER2")) {
+			slider2.value = PlayerPrefs.GetFloat ("SLIDER2");
+		}
 	}
 
 	public void BackClick ()
@@ -80,10 +101,29 @@
 	}
 
 	/// <summary>
-	/// Only opens the dialog; mode 3 is stored when sensitiveok confirms it.
+	/// Only opens the dialog; mode 3 is stored when sensitiveok confirms it, and sensitivecancel
+	/// closes it again with the sliders as they were when it opened.
 	/// </summary>
 	public void TrafficClick(){
-		sensitivity.enabled = true;	
+		if (sensitivity.enabled) {
+			return;
+		}
+		openSlider1 = slider1.value;
+		openSlider2 = slider2.value;
+		sensitivity.enabled = true;
+	}
+
+	/// <summary>
+	/// Closes the sensitivity dialog without choosing a mode, putting both sliders back to their
+	/// positions from when TrafficClick opened it. The mode screen stays up.
+	/// </summary>
+	public void sensitivecancel(){
+		if (!sensitivity.enabled) {
+			return;
+		}
+		slider1.value = openSlider1;
+		slider2.value = openSlider2;
+		sensitivity.enabled = false;
 	}
 
 	public void sensitiveok(){
@@ -105,8 +145,13 @@
 	}
 	void Update(){
 
+		// The device back key cancels an open sensitivity dialog the same way its cancel button does.
+		if (sensitivity.enabled && Input.GetKeyDown (KeyCode.Escape)) {
+			sensitivecancel ();
+		}
+
 		// Both slider values are written every frame, so the latest positions are saved whichever
-		// button leaves the scene.
+		// button leaves the scene; a cancelled dialog has already put them back by then.
 		PlayerPrefs.SetFloat ("SLIDER2",slider2.value);
 		PlayerPrefs.SetFloat ("SLIDER1",slider1.value);
 	}
